In ProtectionState, the access right and the crypt session belong together, but each operation that changes them writes them separately. A switch to an access right that has no open mode throws only after the old session is disposed and SessionChanged is raised. Passing the current session to SetAccessRight again disposes it while it stays in use. MakeConsistentWithBlock can publish an outdated open mode if a SessionChanged handler changes the state.

Right and session should always change together. A refused switch must keep its exception but leave everything untouched, a session that stays must stay usable, and the last published open mode must match the final state.

ProtectionState keeps the access right in m_AccessRight and the session in m_BlockCryptSession, and a third field, m_OpenMode, remembers the last open mode that was applied. The first two only make sense as a pair, because a right such as FullAccess is meaningful only beside the session that justifies it. Yet the constructor, SetAccessRight, MakeConsistentWithBlock and the loan object each write the two fields on their own, and not in the same order.

The order in SetAccessRight is the clearest problem. It stores the new right, disposes the old session, stores the new session, raises SessionChanged, and only then calls ToOpenMode. ToOpenMode throws NotImplementedException for a right that it does not know. By that time the old session is gone and the SessionChanged handlers have run, but SetOpenMode has not. The caller gets an exception from a switch that has mostly happened.

Take a state with the right MemoryReset and no session, and call SetAccessRight with a right that ToOpenMode does not map. Today the call ends in NotImplementedException, m_AccessRight holds the unmapped right, SessionChanged has been raised, and m_OpenMode still belongs to MemoryReset. What I want from the same call is the same exception, with the right still MemoryReset and no event raised.

This is not purely theoretical, because Block calls SetAccessRight with AccessRight.Write and NoCryptSession. Whether Write shares its value with one of the mapped members still has to be checked in the enum. I don't add a mapping for it here. Which open mode Write should give is a decision about its meaning, and guessing Editable or ReadOnly would change results. Keeping the exception and making it harmless to the state is the part I can justify from this code.

The second problem is the unconditional Dispose. Suppose the state holds a real session S with FullAccess and a caller wants OpennessLight with the same S. The present lines dispose S and then store S again, so Session returns a disposed object. With the new code, S is recognised as the session that stays, so it is not disposed. If a different session T is passed instead, S is still disposed before SessionChanged is raised, as it is now.

The third problem is in MakeConsistentWithBlock. It computes currentOpenMode before it raises SessionChanged and passes that value to SetOpenMode afterwards. If a handler calls SetAccessRight with FullAccess and a real session while the outer call is resynchronising to MemoryReset, the inner call publishes Editable. The outer call then publishes Protected, although the right is FullAccess. SetAccessRight does not have this fault, because it derives the open mode from m_AccessRight after the event. The two methods should simply agree.

The common cause is that the state has no representation of its own. I therefore introduce a small immutable nested class, AccessState, which holds the right, the session and the open mode derived from the right. A single field, m_Current, replaces m_AccessRight and m_BlockCryptSession. Because the open mode is computed in the constructor of AccessState, an unmapped right fails while the new object is being built, before m_Current is touched. No separate validation step is needed that someone could forget.

The transition itself goes into one private method, SwitchTo. It assigns m_Current first, then disposes the previous session if the new state does not carry the same one, then raises SessionChanged, and finally applies m_Current.OpenMode. Reading m_Current again after the event is deliberate, since a handler may have switched the state in the meantime. The nested case above then ends with Editable being published once more, which repeats the inner notification but is correct. I accept the repetition, because SetAccessRight already behaves that way today.

A smaller repair would be to move the ToOpenMode call to the top of SetAccessRight and add a reference check before Dispose. That would cover the first two faults but leave two transition paths that can drift apart again, and the loan would still copy fields one by one. Suppressing events when nothing has changed is another tempting step. I leave it out because listeners may rely on being told on every call, and nothing here shows that they don't.

MakeConsistentWithBlock becomes much shorter. Its switch jumps from the first case to the FullAccess case with a goto, and its own comment says that ToAccessRight yields only NoAccess or MemoryReset, so the first case is always taken. What remains is to build the state from the stored protection with NoCryptSession and pass it to SwitchTo together with inUpdateBL. An unlocked block still falls back to MemoryReset, or to NoAccess if the protection was removed, and SetAccessRight keeps passing false for inUpdateBL.

The loan needs care, because it must not behave like a normal switch. It hides the session temporarily, without disposing it and without raising events, so it keeps assigning m_Current directly. It now saves and restores one reference instead of a session and a right. Restoring still overwrites whatever happened during the loan, and a second Dispose still does nothing. I don't touch those rules, because Block uses the loan in a using statement and should get exactly what it gets today.

m_OpenMode stays as a separate field and does not move into AccessState. It records what was last applied, and the loan leaves it alone while the current right reads as NoAccess. Merging it with the derived open mode would lose the old value that SetOpenMode needs in order to decide on ident registration. I state that difference in the comment on the derived property so that nobody folds the two together later.

One limit remains. If the Dispose of the old session throws, the exception still leaves SwitchTo before SessionChanged is raised. By then m_Current is already the complete new state, whereas today the new right would stand beside the old session. I also compare sessions by reference, so replacing NoCryptSession with itself no longer calls Dispose on it. That should be harmless, since the shared instance probably has nothing to release.

Tests should pin the three repaired cases. An unmapped right must throw NotImplementedException and leave AccessRight, Session and the event count unchanged. Passing the current session again must leave it undisposed, while passing another one must dispose the old one before SessionChanged is raised. A SessionChanged handler that switches the right during MakeConsistentWithBlock must see the last ProtectionOpenModeChanged match the final right. I would also keep a test that a loan raises no events and restores the same session object. The guard that refuses FullAccess with NoCryptSession should keep its InvalidOperationException and its text.

@@ -26,15 +26,11 @@
     {
         private readonly Block m_Block;
         /// <summary>
-        /// This holds NoCryptSession rather than null when no unlock is active, and SetAccessRight
-        /// refuses full access with it.
-        /// </summary>
-        private BlockCryptSession? m_BlockCryptSession;
-        /// <summary>
-        /// ToAccessRight yields only NoAccess or MemoryReset, so FullAccess comes solely from an
-        /// explicit SetAccessRight, such as a successful unlock.
-        /// </summary>
-        private AccessRight m_AccessRight;
+        /// The current access right together with its crypt session. Both are only ever replaced
+        /// as a whole, by SwitchTo or by a loan, so a right never stands beside the session of
+        /// another state.
+        /// </summary>
+        private AccessState m_Current;
         /// <summary>
         /// The last open mode that was applied; it is compared with the new one to decide whether
         /// ident registration must be refreshed.
@@ -66,9 +62,8 @@
             m_Block = block;
             // For example, a block stored with WriteProtection starts as MemoryReset, which gives
             // OpenMode.Protected, while an unprotected block starts as NoAccess and Editable.
-            m_AccessRight = ToAccessRight(CoreAttributes.Protection);
-            m_OpenMode = ToOpenMode(m_AccessRight);
-            m_BlockCryptSession = BlockCryptSession.NoCryptSession;
+            m_Current = new AccessState(ToAccessRight(CoreAttributes.Protection), BlockCryptSession.NoCryptSession);
+            m_OpenMode = m_Current.OpenMode;
         }
 
         /// <summary>
@@ -76,7 +71,7 @@
         /// </summary>
         internal event Action? SessionChanged;
 
-        public IBlockCryptSession? Session => m_BlockCryptSession;
+        public IBlockCryptSession? Session => m_Current.Session;
 
         public bool IsUnlocked
         {
@@ -84,11 +79,12 @@
             {
                 // NoAccess, which is the state of an unprotected block, does not count as
                 // unlocked.
-                return m_AccessRight == AccessRight.FullAccess || m_AccessRight == AccessRight.OpennessLight;
-            }
-        }
-
-        internal AccessRight AccessRight => m_AccessRight;
+                var accessRight = m_Current.AccessRight;
+                return accessRight == AccessRight.FullAccess || accessRight == AccessRight.OpennessLight;
+            }
+        }
+
+        internal AccessRight AccessRight => m_Current.AccessRight;
 
         public ProtectionMode Protection
         {
@@ -245,14 +241,31 @@
                 throw new InvalidOperationException("AccessRight.FullAccess requires a real BlockCryptSession.");
             }
 
-            // The fields are replaced before the events, so SessionChanged handlers and open-mode
+            // A right without an open mode throws while the new state is created, so the current
+            // state and its session are still untouched then.
+            SwitchTo(new AccessState(accessRight, session), false);
+        }
+
+        /// <summary>
+        /// The only regular transition between two states: replaces the current state, disposes the
+        /// session that is no longer used, raises SessionChanged and pushes the open mode.
+        /// </summary>
+        private void SwitchTo(AccessState newState, bool inUpdateBL)
+        {
+            // The state is replaced before the events, so SessionChanged handlers and open-mode
             // listeners see the new right and session.
-            m_AccessRight = accessRight;
-            m_BlockCryptSession?.Dispose();
-            m_BlockCryptSession = session;
+            var previousState = m_Current;
+            m_Current = newState;
+
+            // A session that is carried over into the new state must stay usable.
+            if (!ReferenceEquals(previousState.Session, newState.Session))
+                previousState.Session?.Dispose();
+
             FireSessionChange();
-            var currentOpenMode = ToOpenMode(m_AccessRight);
-            SetOpenMode(currentOpenMode);
+
+            // A SessionChanged handler may have switched the state again, so the open mode is
+            // taken from the state that is current now and not from newState.
+            SetOpenMode(m_Current.OpenMode, inUpdateBL);
         }
 
         internal bool IsConsistentWithBlock()
@@ -261,46 +274,27 @@
             // Without a session, consistency means the access right matches what the stored
             // protection implies. With a session, the block's current protection info must equal
             // the key info the session holds.
-            if (m_BlockCryptSession == BlockCryptSession.NoCryptSession)
+            if (m_Current.Session == BlockCryptSession.NoCryptSession)
             {
                 //No unlock happened. We are checking if the AccessRight is consistent with the Block.
                 AccessRight correspondingAccessRight = ToAccessRight(protectionInfoBlock.CurrentProtection);
-                return m_AccessRight == correspondingAccessRight;
+                return m_Current.AccessRight == correspondingAccessRight;
             }
             else
             {
-                return protectionInfoBlock.IsEqual(m_BlockCryptSession.KeyInfo);
+                return protectionInfoBlock.IsEqual(m_Current.Session.KeyInfo);
             }
         }
 
         internal void MakeConsistentWithBlock(bool inUpdateBL = true)
         {
-            // ToAccessRight yields only NoAccess or MemoryReset, so the switch always takes the
-            // first branch: the session is dropped and the FullAccess labels are reached through
-            // the goto. An unlocked block therefore returns to MemoryReset, or to NoAccess if its
-            // protection was removed.
-            m_AccessRight = ToAccessRight(Protection);
-            var currentOpenMode = ToOpenMode(m_AccessRight);
-
-            switch (m_AccessRight)
-            {
-                case AccessRight.NoAccess:
-                case AccessRight.MemoryReset:
-                    m_BlockCryptSession?.Dispose();
-                    m_BlockCryptSession = BlockCryptSession.NoCryptSession;
-                    FireSessionChange();
-                    // intended fall through
-                    goto case AccessRight.FullAccess;
-
-                case AccessRight.FullAccess:
-                case AccessRight.OpennessLight:
-                    // inUpdateBL is passed on to listeners; SetAccessRight always passes false.
-                    SetOpenMode(currentOpenMode, inUpdateBL);
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            };
+            // ToAccessRight yields only NoAccess or MemoryReset, neither of which needs a real
+            // session, so the session is always dropped here. An unlocked block therefore returns
+            // to MemoryReset, or to NoAccess if its protection was removed.
+            var consistentState = new AccessState(ToAccessRight(Protection), BlockCryptSession.NoCryptSession);
+
+            // inUpdateBL is passed on to listeners; SetAccessRight always passes false.
+            SwitchTo(consistentState, inUpdateBL);
         }
 
         /// <summary>
@@ -309,23 +303,52 @@
         /// </summary>
         internal IDisposable GetTemporaryNoCryptSession() => new LoanedNoCryptState(this);
 
+        /// <summary>
+        /// An access right with the crypt session that belongs to it. Instances never change; a
+        /// different right or session always means a new instance.
+        /// </summary>
+        private sealed class AccessState
+        {
+            internal AccessState(AccessRight accessRight, BlockCryptSession? session)
+            {
+                AccessRight = accessRight;
+                Session = session;
+                OpenMode = ToOpenMode(accessRight);
+            }
+
+            /// <summary>
+            /// ToAccessRight yields only NoAccess or MemoryReset, so FullAccess comes solely from
+            /// an explicit SetAccessRight, such as a successful unlock.
+            /// </summary>
+            internal AccessRight AccessRight { get; }
+
+            /// <summary>
+            /// This holds NoCryptSession rather than null when no unlock is active, and
+            /// SetAccessRight refuses full access with it.
+            /// </summary>
+            internal BlockCryptSession? Session { get; }
+
+            /// <summary>
+            /// The open mode that the access right implies. m_OpenMode is the one that was last
+            /// applied, and the two can differ, for example during a loan.
+            /// </summary>
+            internal OpenMode OpenMode { get; }
+        }
+
         private sealed class LoanedNoCryptState : IDisposable
         {
             private bool m_Disposed = false;
             private ProtectionState? m_State;
-            private BlockCryptSession? m_OriginalSession;
-            private readonly AccessRight m_OriginalAccessRight;
+            private AccessState? m_OriginalState;
 
             internal LoanedNoCryptState(ProtectionState state)
             {
                 m_State = state;
                 // The original session is kept, not disposed, so that it can be put back.
-                m_OriginalSession = state.m_BlockCryptSession;
-                m_OriginalAccessRight = state.m_AccessRight;
-                // The fields are set directly, bypassing SetAccessRight, so no session is
-                // disposed, no event fires, and m_OpenMode stays unchanged.
-                m_State.m_BlockCryptSession = BlockCryptSession.NoCryptSession;
-                m_State.m_AccessRight = AccessRight.NoAccess;
+                m_OriginalState = state.m_Current;
+                // The state is set directly, bypassing SwitchTo, so no session is disposed, no
+                // event fires, and m_OpenMode stays unchanged.
+                m_State.m_Current = new AccessState(AccessRight.NoAccess, BlockCryptSession.NoCryptSession);
             }
 
             public void Dispose()
@@ -341,16 +364,15 @@
 
                 if (disposing)
                 {
-                    // Restoring writes back the captured values and overwrites any change made to
-                    // the state during the loan.
-                    m_State!.m_BlockCryptSession = m_OriginalSession;
-                    m_State.m_AccessRight = m_OriginalAccessRight;
+                    // Restoring writes back the captured state and overwrites any change made to
+                    // it during the loan.
+                    m_State!.m_Current = m_OriginalState!;
                 }
 
                 // Set large fields to null.
 
                 m_State = null;
-                m_OriginalSession = null;
+                m_OriginalState = null;
 
                 m_Disposed = true;
             }
@@ -390,7 +412,8 @@
 
         /// <summary>
         /// Both NoAccess (an unprotected block) and FullAccess (an unlocked block) give Editable,
-        /// and MemoryReset gives Protected; ProtectedInUse is never produced here.
+        /// and MemoryReset gives Protected; ProtectedInUse is never produced here. Any other right
+        /// throws NotImplementedException, so no AccessState can be created for it.
         /// </summary>
         private static OpenMode ToOpenMode(AccessRight accessRight)
         {
